SlidingAlbums registers its panel with an action and soft-key link to SlidingAlbums.exe, but the installer only finds the program in two fixed places: Program Files in device memory or Program Files on a card folder named exactly "Storage Card". Many devices, including Polish ones, name the card folder differently, or have more than one card. If the program is installed on such a card, both links are stored empty and the panel cannot start the program. The installer should find the program on any storage card the device reports, keeping the current places first.

Today określ_ścieżkę tries two literal paths in order. First it tries Program Files\SlidingAlbums\SlidingAlbums.exe, then the same path under Storage Card, with backslashes turned into the platform separator only for the File.Exists test. When neither exists it returns an empty string. The constructor then writes that result into the Page1 values ACTIONURL and SK2URL. The root cause is the hard-coded card folder name. On Windows Mobile a storage card is mounted as a root folder whose name depends on the device and its language, so "Storage Card" is only one of several possible names. A user who installs to a card called something else gets a panel whose tap and soft key point nowhere.

The device already marks card folders in a way the code can use. Root directories that are mounted storage cards carry the Temporary file attribute. So the fix is to list the root directories, keep the ones with that attribute, and try the same relative program path under each of them. I will put this in a small private helper next to określ_ścieżkę. It returns the bare folder names with no leading separator, so the returned path keeps the existing form: a relative, backslash-joined string such as "Storage Card\Program Files\SlidingAlbums\SlidingAlbums.exe". Whatever reads ACTIONURL keeps seeing values in the same form as today.

I considered replacing the two fixed checks entirely with the enumeration. I keep them and run the new search only after both fail. That preserves today's priority: a copy in main memory still wins over any card, and "Storage Card" is still tried before other cards. Existing installs resolve to exactly the string they resolve to now. The helper skips a folder named "Storage Card" so it is not tested twice. Another option is a fixed list of known localized card names, but that list would never be complete. The attribute check covers names nobody thought of and also covers a second or third card.

Listing the root folder is new I/O that could fail. A failure there must not abort the whole registration, because the registry work happens before anything else in the constructor. The helper therefore catches exceptions the same way the Standard branch of this class already does, with an empty catch. In that case it returns the cards found so far, and określ_ścieżkę falls through to the empty string as before when none of them has the program. I use System.Collections.Generic.List fully qualified inside the helper so the using block stays as it is.

The constructor currently calls określ_ścieżkę twice, once for ACTIONURL and once for SK2URL. Now that the search may walk several directories, running it twice costs more. It could also, in theory, give two different answers if a card is removed between the calls. I compute the path once into a local inside the registry block and write that one value to both names. I also update the comment above the ACTIONURL line to say both values come from a single search. I update the summary of określ_ścieżkę to describe the extra search and the shape of the returned string.

Some examples. Suppose the program is installed at \Karta pamięci\Program Files\SlidingAlbums\SlidingAlbums.exe and that root folder has the Temporary attribute. Today both fixed checks fail, so ACTIONURL and SK2URL become "". With the new lines, the first two checks still fail. The loop then finds "Karta pamięci" and returns "Karta pamięci\Program Files\SlidingAlbums\SlidingAlbums.exe", and both values hold that string. Now suppose the program is in \Program Files\SlidingAlbums. Both today and afterwards, the first branch returns "Program Files\SlidingAlbums\SlidingAlbums.exe" and the enumeration never runs.

There are some edge cases. Program Files and Windows in main memory lack the Temporary attribute and are skipped. A card without the program only costs one File.Exists call. If the program exists on two non-default cards, the first one the directory listing returns wins. That order is whatever the file system gives. This matches the "first match wins" rule the method already follows. Nothing outside this class changes: określ_ścieżkę keeps its public signature, and the Update constructor that Program.cs calls keeps its parameters.

A test should pin down the order. A copy under Program Files wins over any card, Storage Card wins over other cards, and a program present only on a card with another name yields that card's relative path. When nothing is found, the result is the empty string. It should also check that ACTIONURL and SK2URL end up equal after a run.

@@ -142,10 +142,12 @@
         }
 
         /// <summary>
-        /// Looks for SlidingAlbums.exe first under Program Files, then under Storage Card,
-        /// converting backslashes to the platform separator only for the existence test. The
-        /// returned string keeps its backslashes, and when neither file exists an empty string is
-        /// returned, so ACTIONURL and SK2URL are then written empty.
+        /// Looks for SlidingAlbums.exe first under Program Files, then under Storage Card, and
+        /// then under Program Files on every other storage card of the device, whatever its
+        /// folder is called, converting backslashes to the platform separator only for the
+        /// existence test. The returned string keeps its backslashes and has no leading
+        /// separator, and when no file exists an empty string is returned, so ACTIONURL and
+        /// SK2URL are then written empty.
         /// </summary>
         public string określ_ścieżkę()
         {
@@ -157,7 +159,39 @@
             {
                 return @"Storage Card\Program Files\SlidingAlbums\SlidingAlbums.exe";
             }
-            else return "";
+            foreach (string karta in karty_pamięci())
+            {
+                string kandydat = karta + @"\Program Files\SlidingAlbums\SlidingAlbums.exe";
+                if (File.Exists(kandydat.Replace('\\', Path.DirectorySeparatorChar)))
+                {
+                    return kandydat;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Names of the root folders the device marks as storage cards (Temporary attribute),
+        /// without the leading separator and without Storage Card, which określ_ścieżkę checks
+        /// on its own. If the root cannot be listed, the cards found so far are returned.
+        /// </summary>
+        private static string[] karty_pamięci()
+        {
+            System.Collections.Generic.List<string> karty = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (string katalog in Directory.GetDirectories(Path.DirectorySeparatorChar.ToString()))
+                {
+                    DirectoryInfo info = new DirectoryInfo(katalog);
+                    if ((info.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary)
+                        continue;
+                    if (info.Name != "Storage Card")
+                        karty.Add(info.Name);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return karty.ToArray();
         }
         /// <summary>
         /// DefaultLCID from HKLM\nls is converted to a number: 1045 gives 415, and any other value,
@@ -274,8 +308,9 @@
             rejestr_condensed.SetValue("PluginLabel", LocName);
             rejestr_condensed.Close();
 			// ACTIONURL and SK2URL both point at the executable found by określ_ścieżkę, or are
-			// empty when it is not found.
-			Page.SetValue(ACTIONURL, określ_ścieżkę(), RegistryValueKind.String);
+			// empty when it is not found. The search runs once so that both values always agree.
+			string ścieżka_exe = określ_ścieżkę();
+			Page.SetValue(ACTIONURL, ścieżka_exe, RegistryValueKind.String);
 			Page.SetValue(Default, Default1, RegistryValueKind.String);
 			Page.SetValue(GUID, GUID1, RegistryValueKind.String);
 			// The logo path replaces every CHome in the program directory with Images, e.g.
@@ -294,7 +329,7 @@
 			 Page.SetValue(TEXT2, "First run", RegistryValueKind.String);
 			}
 			Page.SetValue(TITLETEXT, TITLETEXT1, RegistryValueKind.String);
-			Page.SetValue(SK2URL, określ_ścieżkę(), RegistryValueKind.String);
+			Page.SetValue(SK2URL, ścieżka_exe, RegistryValueKind.String);
 			Page.SetValue(TEXT1, TEXT11, RegistryValueKind.String);
 			Page.Close();
 			rejestr_panelu.Close();
